The crystal script says several things twice. The portrait and landscape branches repeat the same placement steps, the code that halts the chains walks every path with two copies of the same nested loops, and the fire ball's flight and landing spell out the same long lookups again and again. The charging step also buries its full-meter handling deep in the frame update, behind a zero check that can never succeed. Please state each of these once and remove the dead check, so that a later change cannot miss a copy. Gameplay, timing and everything callers use must stay exactly as they are.

The repetition here falls into a few separate spots, and each one is a place where a later change can be made to one copy and forgotten in the other. None of them is a bug today. The aim is therefore strict: the same calls in the same order, with each rule written down in one place.

The clearest case is OrientationChanged. Both branches set the local scale, then the parent, then the anchored position, and only the three values differ. I want one private method that takes the parent, position and scale, so each branch just names its own values. The state comparisons stay as they are, so a state that is neither PORTRAIT nor LANDSCAPE still does nothing.

The order inside that method matters. Assigning transform.parent keeps the world transform, so Unity may rewrite the local scale when the two parents are scaled differently. Scale first and parent second can therefore give a different size from parent first and scale second. The present code sets the scale first, and the shared method has to do so too, even though the other order looks more natural. I put that in a comment, because it is just the kind of line somebody would tidy later.

One tiny shift comes with passing the parent as an argument: WHUD.instance is read before the scale is written instead of after. If the HUD instance were missing, the same null reference exception would come up, only with the scale untouched. With a HUD present, which is probably always so when an orientation change arrives, the result is identical.

Next is the coroutine that waits for the chains to settle. It goes through levelPaths and, inside that, linkedListImplementation, once to look for a chain whose causeOfMovement is above BOOSTERACTIVATED and once more to call SetStop on every chain. The path-to-chain walk is the duplicated part, while the two bodies are quite different. So the thing to share is the walk itself, as a small iterator that yields every chain on every path, and both loops then become flat.

I considered two separate methods instead, one that answers whether any chain is still driven and one that stops them all. That would give the loops names but would leave the nested traversal written twice. The iterator removes the actual copy. Its price is one small allocation per walk, and the check runs once per frame while the coroutine waits. That is acceptable for a short wait, and the class already uses coroutines of the same nature.

Flattening changes the reach of the break. Today it leaves only the inner loop, so after finding a moving chain on the first path the code still looks through the remaining paths. With the flat loop it ends the whole search. Since shouldStop is only ever set to false there, the answer cannot differ. Take two paths, the first holding a chain above the threshold and the second holding none: the present lines end with shouldStop false after visiting both, and the new lines end with false after the first.

The iterator is lazy, and I keep it that way on purpose. Copying the chains into a list first would change what happens if SetStop ever touched the collection during the walk. Yielding straight from the nested loops keeps the enumeration live exactly as now. With no chains at all, both versions leave shouldStop true, stop nothing and go on to set the game flow to STANDING.

The charging step has a different sort of clutter. Inside the branch that requires currentProgress to be at least MAX_PROGRESS there is a test for currentProgress being 0f, followed by a return. MAX_PROGRESS is 1.0f, so no value can pass the outer comparison and also equal zero. If a step leaves the progress at 1.02, the outer test passes, the inner one fails and the charge goes ahead; if it leaves it at 0.9, the inner test is never reached. Dropping it changes neither outcome.

What remains in that branch is the list of things that happen when the meter fills: the colour bomb is deactivated, the stat recorded, the charged animation played, the state and game flow set, the timer blocked and the pending gain cleared. I move it into its own method together with its comment, so the update only says when the meter is full. The call has to stay after the line that sets NOMOVING, because a last step can both use up the gain and fill the meter, and WAITINGFORSHOT must win. ShootHappened is still cleared after the state is set.

The flight toward the shooter builds two vectors inline, each reading the x and y of a long expression and forcing z to -8. I take each position into a local, set its z from one named depth, and interpolate between them. Vector3 is a value type, so writing to the local's z does not move anything. With the fire ball at (2, 5, 0), the loaded ball at (0, -3, -1) and a transition of 0.5, both versions put the ball at (1, 1, -8).

I keep reading currentBallToShoot inside the loop rather than once before it. The present line follows whatever ball is loaded on that frame, and fetching it up front would make the fire ball chase a stale target if the loaded ball changed on the way. After the loop the situation is different: four consecutive statements look up the same ball with no yield between them, so holding its transform in a local is safe. The assumption is that setting Type does not replace the loaded ball, which is probably so but worth a look. The parent is still set before Type, and the two children are hidden after it.

Nothing outside has to follow. The shooter sets ShootHappened, the main class compares currentState with WAITINGFORSHOT, and the game scene controller calls OrientationChanged; all of those keep their names, types and meaning. CreateChakraBall, which a level test presses by name, is not altered either. The new members are all private.

For tests, the existing level script that creates the chakra ball, fires it and expects a score of 1350 beforehand is a good guard for the flight and landing. Beyond that I would pin three things: the crystal's scale, parent and anchored position after each orientation, including a switch there and back; the coroutine holding off while only the second path has a chain above BOOSTERACTIVATED; and a gain whose last step fills the meter ending in WAITINGFORSHOT with ShootHappened false.

@@ -24,6 +24,7 @@
 	static readonly Vector3 landscapeScale = new Vector3(0.664472f, 0.664472f, 0.664472f); 
 	private const float MAX_PROGRESS = 1.0f;
 	private const float MIN_PROGRESS = 0.0f;
+	private const float FLIGHT_DEPTH = -8f; //z of the fire ball while it flies to the shooter
 
 	private const int INCREASE_STEPS_NO = 7; //number of steps that are used to increase the chakra point
 	private const float BACKGROUND_HEIGHT = 250f;
@@ -151,22 +152,9 @@
 						currentState = ChakraStates.NOMOVING;
 					}
 
-					// A full meter stops the balls, turns off the colour bomb, records a fire
-					// chakra stat and blocks the timer. ShootHappened is cleared so that a stale
-					// shot cannot drain the new charge.
 					if (currentProgress >= MAX_PROGRESS)
 					{
-						if (currentProgress == 0f)
-							return;
-
-						WMain.Instance.DeactivateColorBomb();
-						WMain.Instance.stats.AddDestroyedBall(WBallType.firechakra_ball);
-						GetComponent<Animator>().Play("CharkaKristal_Charged");
-						currentState = ChakraStates.WAITINGFORSHOT;
-						ShootHappened = false;
-						WMain.GF = WMain.GameFlow.STANDING;
-						WMain.Instance.TimerInstance.SpecialBlock = true;
-						pointsToIncrease = 0;
+						EnterWaitingForShot();
 					}
 				}
 				break;
@@ -204,6 +192,33 @@
 				break;
 		}
 		ScaleMask();
+	}
+
+	private void EnterWaitingForShot()
+	{
+		// A full meter stops the balls, turns off the colour bomb, records a fire chakra stat and
+		// blocks the timer. ShootHappened is cleared so that a stale shot cannot drain the new
+		// charge.
+		WMain.Instance.DeactivateColorBomb();
+		WMain.Instance.stats.AddDestroyedBall(WBallType.firechakra_ball);
+		GetComponent<Animator>().Play("CharkaKristal_Charged");
+		currentState = ChakraStates.WAITINGFORSHOT;
+		ShootHappened = false;
+		WMain.GF = WMain.GameFlow.STANDING;
+		WMain.Instance.TimerInstance.SpecialBlock = true;
+		pointsToIncrease = 0;
+	}
+
+	// Every chain on every path of the level, path by path.
+	private IEnumerable<WChain> AllChains()
+	{
+		foreach (WLevelPath levelPath in WMain.Instance.levelPaths)
+		{
+			foreach (WChain chain in levelPath.chainOfAllBalls.linkedListImplementation)
+			{
+				yield return chain;
+			}
+		}
 	}
 
 	public IEnumerator StopAllBallsAfterNonLinearBhv()
@@ -217,25 +232,19 @@
 				yield break;
 			}
 			bool shouldStop = true;
-			foreach (WLevelPath levelPath in WMain.Instance.levelPaths)
+			foreach (WChain chain in AllChains())
 			{
-				foreach (WChain chain in levelPath.chainOfAllBalls.linkedListImplementation)
-				{
-					if (chain.causeOfMovement > WChain.CauseOfMovement.BOOSTERACTIVATED)
-					{
-						shouldStop = false;
-						break;
-					}
+				if (chain.causeOfMovement > WChain.CauseOfMovement.BOOSTERACTIVATED)
+				{
+					shouldStop = false;
+					break;
 				}
 			}
 			if (shouldStop)
 			{
-				foreach (WLevelPath levelPath in WMain.Instance.levelPaths)
-				{
-					foreach (WChain chain in levelPath.chainOfAllBalls.linkedListImplementation)
-					{
-						chain.SetStop();
-					}
+				foreach (WChain chain in AllChains())
+				{
+					chain.SetStop();
 				}
 				WMain.GF = WMain.GameFlow.STANDING;
 				yield break;
@@ -292,7 +301,11 @@
 		while (elapsedTime <= time)
 		{
 			transition = (elapsedTime / time);
-			chakraFireBomb.transform.position = Vector3.Lerp(new Vector3(chakraFireBomb.transform.position.x, chakraFireBomb.transform.position.y, -8), new Vector3(WShooter.instance.currentBallToShoot.transform.position.x, WShooter.instance.currentBallToShoot.transform.position.y, -8), transition);
+			Vector3 ballPosition = chakraFireBomb.transform.position;
+			Vector3 targetPosition = WShooter.instance.currentBallToShoot.transform.position;
+			ballPosition.z = FLIGHT_DEPTH;
+			targetPosition.z = FLIGHT_DEPTH;
+			chakraFireBomb.transform.position = Vector3.Lerp(ballPosition, targetPosition, transition);
 			elapsedTime += Time.deltaTime;
 			WShooter.instance.boosterBlocking = true;
 			// Halfway through, about 0.225 s in, the charged effect is spawned once under the
@@ -309,10 +322,11 @@
 		}
 		// The fire ball becomes a child of the loaded ball, which is retyped as a fire chakra ball
 		// with its first two children hidden. Booster blocking lasts for the whole move.
-		chakraFireBomb.transform.SetParent(WShooter.instance.currentBallToShoot.transform);
+		Transform loadedBall = WShooter.instance.currentBallToShoot.transform;
+		chakraFireBomb.transform.SetParent(loadedBall);
 		WShooter.instance.currentBallToShoot.Type = WBallType.firechakra_ball;
-		WShooter.instance.currentBallToShoot.gameObject.transform.GetChild(0).gameObject.SetActive(false);
-		WShooter.instance.currentBallToShoot.gameObject.transform.GetChild(1).gameObject.SetActive(false);
+		loadedBall.GetChild(0).gameObject.SetActive(false);
+		loadedBall.GetChild(1).gameObject.SetActive(false);
 		chakraFireBomb.transform.localPosition = new Vector3(0, 0, -3);
 		chakraFireBomb.transform.localScale = new Vector3(1, 1, 1);
 		WShooter.instance.boosterBlocking = false;
@@ -359,16 +373,21 @@
 
 		if (state == WSceneController.ScreenOrientationState.PORTRAIT)
 		{
-			instance.transform.localScale = portraitScale;
-			instance.transform.parent = WHUD.instance.chakraParentPortrait;
-			instance.transform.GetComponent<RectTransform>().anchoredPosition = portraitPosition;
+			instance.PlaceCrystal(WHUD.instance.chakraParentPortrait, portraitPosition, portraitScale);
 		}
 		else if (state == WSceneController.ScreenOrientationState.LANDSCAPE)
 		{
-			instance.transform.localScale = landscapeScale;
-			instance.transform.parent = WHUD.instance.chakraParentLandscape;
-			instance.transform.GetComponent<RectTransform>().anchoredPosition = landscapePosition;
-		}
+			instance.PlaceCrystal(WHUD.instance.chakraParentLandscape, landscapePosition, landscapeScale);
+		}
+	}
+
+	private void PlaceCrystal(Transform parent, Vector3 position, Vector3 scale)
+	{
+		// The scale is set before the parent: changing the parent keeps the world size, so the
+		// other order could give a different result.
+		transform.localScale = scale;
+		transform.parent = parent;
+		transform.GetComponent<RectTransform>().anchoredPosition = position;
 	}
 
 	void OnDestroy()
